The tiled panel does not really tile. Along both sides, every second tile between the borders shows the middle art of the sprite mirrored, so any pattern with a direction flips back and forth. Panels narrower or lower than two border tiles also come out wrong: the box stops short of its right or bottom edge, with the whole sprite squeezed into it. Middle art should repeat in the same orientation in every tile, and a small panel should still fill its full size with both borders present. Tile counts and sizes of larger panels should stay as they are.

The mesh in BuildMesh is a grid in which neighbouring tiles share their vertices. A row holds numSpritesX+1 vertices, and the index loop uses that number as its stride. Sharing is economical, but a vertex carries only one texture coordinate, so the right side of one tile and the left side of the next must point at the same spot on the sprite.

That is what causes the mirroring. For the inner vertices the present lines choose two thirds of the sprite when the vertex number is even and one third when it is odd. A tile that starts on an odd vertex runs from one third to two thirds, the right way round. The next starts on an even vertex and runs from two thirds back to one third, so it shows the same art reversed. The same rule applies down the panel, so rows flip as well.

Take the case in the existing comment, a panel 500 wide with a sprite 90 wide. The count is 16, raised to 17. The second tile goes from 1/3 to 2/3, the third from 2/3 to 1/3, the fourth from 1/3 to 2/3 again. A plain fill or a symmetric pattern hides this, but a diagonal hatch turns into a zigzag. The odd count happens to make the last inner vertex land on two thirds, so the right border itself joins correctly.

The second weakness is at the small end. If the panel is less than two thirds of the sprite wide, the cast gives 0 or 1, and the odd rule leaves 1 in both cases. With a width of 50 and the same sprite there is then one tile with two vertices per row. The first sits at -25, and the second also falls under the x <= 1 branch, so it lands at -25 + 30 = 5. The panel should reach 25. Its texture coordinates run from uv[0].x straight to uv[3].x, so the entire sprite is squeezed into that short strip.

For the mirroring, the way out is to stop sharing vertices between tiles. Each tile then owns four of them, and an inner tile edge has one vertex for the tile that ends there and another for the tile that begins there. One can point at two thirds while the other points at one third, which a shared vertex cannot do. I considered a repeating texture wrap instead, but the sprites live on an atlas, so wrapping would repeat the whole atlas and not one third of one sprite.

I keep the grid shape and simply double it. A row holds numVertsX vertices, twice the tile count, and there are numVertsY rows. The position of a vertex follows from the tile edge it lies on, which is (col+1)/2 in integer division: column 0 is edge 0, columns 1 and 2 are edge 1, columns 3 and 4 are edge 2, and so on to the last column, which is the last edge. The existing three-way choice for the position can therefore stay in terms of x and y. Both vertices on an edge get their position from the same expression with the same inputs, so no crack can open between tiles.

The index loop has to follow the new layout. Tile xx, yy starts at column 2*xx and row 2*yy, so its first vertex is xx*2 + yy*2*numVertsX, and the row below begins numVertsX further on. I keep the order of the corners within the two triangles exactly as it is, because that decides which side of the panel faces the camera. The quads between two vertices on the same edge have no area and are never indexed.

The texture choice moves into a small helper, SpriteThird, because both axes need the same rule. The first two vertices of a row give 0 and 1, the last two give 2 and 3, and every pair between gives 1 and 2. For the 500 wide panel there are 34 vertices per row. Columns 2 and 3 give 1 and 2, columns 4 and 5 give 1 and 2 again, and columns 32 and 33 give 2 and 3 for the right border. The ranges cannot overlap, since at least three tiles mean at least six vertices.

For small panels I need two things together. Raising the count to at least 3 guarantees a left border, a middle and a right border, but on its own it would leave borders of 30 overlapping in a width of 50, with a middle tile of negative width. So the border is also capped at half the panel, using w2 and h2, which the present lines already take as the distance from the centre to the edges. At width 50 the border becomes 25, and the edges sit at -25, 0, 0 and 25. The two borders meet in the middle, slightly compressed, and the panel fills its width.

The middle tile then has no width, assuming w2 is half of _w, which it probably is given how the positions use it. That is harmless: its triangles cover nothing on screen. The same already happens today when a panel is exactly two thirds of the sprite wide, because the cast gives 2, the count becomes 3 and tileWidth is 0. I prefer this to a special layout with only two tiles, which would bring a division by zero into tileWidth and need its own texture rule.

I leave the odd count alone. With separate vertices the texture no longer depends on it, but it also sets how wide the middle tiles are. Dropping it would take the 500 wide panel from 15 middle tiles of about 29.3 to 14 of about 31.4, and existing panels would shift for no reason connected to the mirroring. For any panel of at least two border tiles in both directions, counts, borders and tile positions stay as they are, and only the direction of every second inner tile differs.

The cost is more vertices. A panel of 17 by 17 tiles goes from 324 to 1156. That is small for a mesh, but Unity's usual 16-bit indices stop a little above 65,000 vertices, which with four per tile is around 127 by 127 tiles. With thirds of 30 units that is close to 4000 units each way, far beyond a normal screen, though very fine border art on a huge panel could reach it. Whether anything else relies on the number or order of the vertices still has to be checked; it seems unlikely for a mesh built here.

A test should build a panel 500 wide from a sprite 90 wide and check that every inner tile starts at one third and ends at two thirds of the sprite, in both directions, with the outer tiles covering the remaining thirds. It should also check that the outermost vertices lie at plus and minus half the size, for that panel and for one 50 wide, and that no tile of the small one has a negative width. A panel small in one direction only is worth a case too, since width and height are now limited independently. Finally, the triangles should keep their present winding, so the panel does not vanish from the front.

@@ -15,6 +15,7 @@
 	
 	// this is central to the tiled panel
 	// builds the mesh with the uvs pointing to their sprites on the atlas
+	// every tile owns its four vertices, so the middle sprites repeat instead of being mirrored
 	protected override void BuildMesh( )
 	{
 		
@@ -33,36 +34,51 @@
 		int numSpritesX = (int)f;
 		if( numSpritesX%2 == 0 )
 			numSpritesX++;
+		// two borders and a middle, even if the panel is smaller than that
+		if( numSpritesX < 3 )
+			numSpritesX = 3;
 		f = _h/(_panel.h/3);
 		int numSpritesY = (int)f;
 		if( numSpritesY%2 == 0 )
 			numSpritesY++;
+		if( numSpritesY < 3 )
+			numSpritesY = 3;
+		
+		// the borders are a third of the sprite, but never more than half of the panel
+		float borderWidth = Mathf.Min( _panel.w/3, w2 );
+		float borderHeight = Mathf.Min( _panel.h/3, h2 );
 		
 		// width of the tiles to fit screen
-		float tileWidth = ( _w - (_panel.w/3)*2 ) / ( numSpritesX - 2);
-		float tileHeight = ( _h - (_panel.h/3)*2 ) / ( numSpritesY - 2);
+		float tileWidth = ( _w - borderWidth*2 ) / ( numSpritesX - 2);
+		float tileHeight = ( _h - borderHeight*2 ) / ( numSpritesY - 2);
+		
+		// two vertices per tile in each direction, so inner tile edges appear twice
+		int numVertsX = numSpritesX*2;
+		int numVertsY = numSpritesY*2;
 		
 		Vector3 pos = Vector3.zero;
-		for( int y=0; y<=numSpritesY; y++ )
+		for( int row=0; row<numVertsY; row++ )
 		{
-			for( int x=0; x<=numSpritesX; x++ )
+			int y = (row+1)/2; // the tile edge this row lies on
+			for( int col=0; col<numVertsX; col++ )
 			{
+				int x = (col+1)/2; // the tile edge this column lies on
 				if( x <= 1 )
-					pos.x = -w2 + x * _panel.w/3; // 0.333 is assuming the box is drawn out of thirds
+					pos.x = -w2 + x * borderWidth;
 				else if( x >= numSpritesX-1 )
-					pos.x = w2 + (x-numSpritesX) * _panel.w/3;
+					pos.x = w2 + (x-numSpritesX) * borderWidth;
 				else
 				{
-					pos.x = -w2 + (_panel.w/3) + tileWidth * (x-1);
+					pos.x = -w2 + borderWidth + tileWidth * (x-1);
 				}
 				
 				if( y <= 1 )
-					pos.y = h2 - y * _panel.h/3; // 0.333 is assuming the box is drawn out of thirds
+					pos.y = h2 - y * borderHeight;
 				else if( y >= numSpritesY-1 )
-					pos.y = -h2 - (y-numSpritesY) * _panel.h/3;
+					pos.y = -h2 - (y-numSpritesY) * borderHeight;
 				else
 				{
-					pos.y = h2 - (_panel.h/3) - tileHeight * (y-1);
+					pos.y = h2 - borderHeight - tileHeight * (y-1);
 				}
 				
 				meshVerts.Add( pos );
@@ -75,37 +91,28 @@
 		{
 			for( int xx=0; xx<numSpritesX; xx++ )
 			{
-				// Rows hold numSpritesX+1 vertices, so the stride is that number, not numSpritesX.
-				meshIndices.Add( ( xx + yy * (numSpritesX+1) ) + 0 );
-				meshIndices.Add( ( xx + yy * (numSpritesX+1) ) + 1 );
-				meshIndices.Add( ( xx + ( yy + 1 ) * (numSpritesX+1) ) + 0 );
+				// Rows hold numVertsX vertices, and tiles start two columns and two rows apart.
+				int first = xx*2 + yy*2 * numVertsX;
+				meshIndices.Add( first + 0 );
+				meshIndices.Add( first + 1 );
+				meshIndices.Add( first + numVertsX + 0 );
 				
-				meshIndices.Add( ( xx + yy * (numSpritesX+1) ) + 1 );
-				meshIndices.Add( ( xx + ( yy + 1 ) * (numSpritesX+1) ) + 1 );
-				meshIndices.Add( ( xx + ( yy + 1 ) * (numSpritesX+1) ) + 0 );
+				meshIndices.Add( first + 1 );
+				meshIndices.Add( first + numVertsX + 1 );
+				meshIndices.Add( first + numVertsX + 0 );
 			}
 		}
 		
 		
 		// build the uv array
 		Vector2 uvPos = Vector2.zero;
-		for( int yyy=0; yyy<=numSpritesY; yyy++ )
+		for( int yyy=0; yyy<numVertsY; yyy++ )
 		{
-			for( int xxx=0; xxx<=numSpritesX; xxx++ )
+			for( int xxx=0; xxx<numVertsX; xxx++ )
 			{
-				if( xxx == 0 )
-					uvPos.x = uv[0].x;
-				else if( xxx == numSpritesX )
-					uvPos.x = uv[3].x;
-				else
-					uvPos.x = uv[0].x + (uv[3].x-uv[0].x) / 3 * ((xxx%2 == 0 ) ? 2 : 1); // hardcoded at thirds
-				
-				if( yyy == 0 )
-					uvPos.y = uv[0].y;
-				else if( yyy == numSpritesY )
-					uvPos.y = uv[3].y;
-				else
-					uvPos.y = uv[0].y + (uv[3].y-uv[0].y)/3 * ((yyy%2 == 0 ) ? 2 : 1); // hardocded at thirds
+				// hardcoded at thirds
+				uvPos.x = uv[0].x + (uv[3].x-uv[0].x) * SpriteThird( xxx, numVertsX ) / 3;
+				uvPos.y = uv[0].y + (uv[3].y-uv[0].y) * SpriteThird( yyy, numVertsY ) / 3;
 				
 				meshUVs.Add( uvPos );
 			}
@@ -120,5 +127,18 @@
         mesh.RecalculateBounds();
         mesh.Optimize();
 	}
+	
+	// how many thirds into the sprite vertex i points, out of count vertices along one side
+	int SpriteThird( int i, int count )
+	{
+		// the first tile shows the first third
+		if( i < 2 )
+			return i;
+		// the last tile shows the last third
+		if( i >= count-2 )
+			return i - count + 4;
+		// all tiles between them start at one third and end at two
+		return 1 + i%2;
+	}
 
 }
